An application entry marks "not archived" with a minimum date and "no setting file" with a zero ID. Those meanings live only in comments on the starting values, so every caller has to know the placeholders and compare against them itself. The archive file name and date are also separate values that can drift apart.

Let callers ask an application directly whether it is archived and whether it has a setting file. Let them record an archive's name and date in one step, refusing an empty name or the placeholder date, and return either state to unset. Existing properties, starting values and the serialized fields must stay as they are.

The class carries two states that have no explicit representation. An application that is not archived has an archive date equal to DateTime.MinValue, and an application with no linked setting file has a setting file ID of zero. Both facts are written down as comments beside the constructor assignments. The properties themselves, ArchiveDate and SettingDataFileUniqueID, simply hand out the raw field, so nothing in the public surface tells a caller that one particular value means "nothing here".

The consequence is that any code wanting to know whether an application is archived must repeat the comparison with DateTime.MinValue, and any code interested in the setting file must repeat the comparison with zero. Callers elsewhere probably do this already, though that still has to be checked. A caller that forgets would treat the first day of year one as a real storage date, or would look up a setting file with ID zero. The knowledge belongs to the class that chooses the placeholder.

There is a second awkwardness on the archive side. The name and the date are two independent fields, starting as null and DateTime.MinValue. An archive really consists of both, yet the date setter changes only the date. An entry can therefore hold a date with no name, or keep a stale name after its date is reset. I want one operation that records both together and one that clears both together, so that a caller using them cannot leave half an archive behind.

I start by naming the two placeholders as private members, NOT_ARCHIVED_DATE and NO_SETTING_DATA_FILE, and moving the explanation of each to its declaration. The constructor then assigns the names instead of the literals, and the queries and clearing methods use the same names. The date has to be static readonly, because C# does not allow a DateTime constant, while the ID can be a const long. The starting values are exactly what they are today.

For the queries I choose two read-only properties, IsArchived and HasSettingDataFile, computed from the existing fields. The obvious alternative is a pair of stored booleans, but the class is marked Serializable, and a new instance field would alter what binary serialization writes. It would also be a second source of truth that the plain setters would have to keep in step. Static members and computed properties add nothing to the serialized fields, and XmlSerializer skips a property without a setter.

Another option is to turn the date into a nullable DateTime and the ID into a nullable long. That would express the absence more honestly, but it changes the types of public properties, and code that assigns them to a plain DateTime or long would stop compiling. The placeholder values may also already be in saved data. Keeping the types and giving the placeholders a meaning through the new members gains most of the benefit without disturbing anyone.

Some values make this concrete. A fresh Application has ArchiveDate equal to 1 January of year 1 at midnight, and today the caller gets just that date to interpret. Under the new lines the same date is still returned, and IsArchived gives false beside it. After SetArchive with "sample.jar" and 1 April 2008, ArchiveDate returns that day and IsArchived gives true. ClearArchive afterwards puts the name back to null and the date back to the minimum, so IsArchived is false again.

The setting file works the same way. With the starting ID of zero, HasSettingDataFile is false; with 42 assigned through the existing setter it becomes true, and ClearSettingDataFile returns it to zero. I compare for inequality and not for greater than zero, because the present comment gives a meaning only to zero. A negative ID therefore counts as linked. Inventing a rule that negative numbers are invalid would go beyond what the class says about itself.

SetArchive needs to reject input that contradicts its purpose. Passing the placeholder date would record an archive that IsArchived immediately denies, so it throws an ArgumentException naming archiveDate. A null or empty name would recreate the half-filled state the method is meant to prevent, so that is refused too, naming archiveName. Both checks run before either field is assigned, which means a refused call leaves the previous archive information untouched.

I leave the ArchiveDate setter as permissive as it is now. Loading code probably fills the properties one at a time, and a new exception there could break it. It follows that an entry filled through the setters can still have a date without a name, and IsArchived reports true for it, because the existing meaning is tied to the date alone. Requiring a name as well would be a new definition of "archived", and I would not slip that in under a convenience property.

One limit deserves attention. DateTime equality compares ticks and ignores the kind, so a minimum value marked as UTC still reads as not archived. A placeholder that has been shifted by a time zone conversion no longer equals the minimum, however, and would read as archived. Likewise, if some loader substitutes a different early date for missing archives, IsArchived would answer true. Whether any code does either still has to be checked, but a direct comparison with the minimum has the same weakness.

A test should pin the starting state first: both queries false, with the date at the minimum and the ID at zero. It should then cover SetArchive followed by ClearArchive, checking the name and date each time, and the setting ID moving from zero to 42 and back. Assigning ArchiveDate directly should also turn IsArchived on, which proves the answer is derived and not remembered. Finally, a refused SetArchive call, once with an empty name and once with DateTime.MinValue, should throw and leave an earlier archive intact.

@@ -12,6 +12,13 @@
 	[Serializable()]
 	public class Application : BaseInfo
 	{
+		#region Private constant
+		// Archive date that stands in for "not archived", because DateTime cannot be null.
+		private static readonly DateTime NOT_ARCHIVED_DATE = DateTime.MinValue;
+		// Setting file Unique-ID that means no setting file is linked to the application.
+		private const long NO_SETTING_DATA_FILE = 0;
+		#endregion
+
 		#region Private variable
 		// Application ID.
 		private string m_ApplicationID;
@@ -88,8 +95,8 @@
 			// The status also starts as Unknown until it is set.
 			m_ApplicationStatus = ApplicationStatusType.Unknown;
 			m_ArchiveName = null;
-			// MinValue stands in for "not archived", because DateTime cannot be null.
-			m_ArchiveDate = DateTime.MinValue;
+			// A new application is not archived.
+			m_ArchiveDate = NOT_ARCHIVED_DATE;
 			// RelationalLicense starts as null, not an empty list, so callers must create the list
 			// or check for null before they add to it.
 			m_RelationalLicense = null;
@@ -101,8 +108,8 @@
 			m_EncryptionID = 0;
 			// The EULA list starts empty, unlike RelationalLicense, which starts as null.
 			m_EulaDataList = new List<EulaData>();
-			// Zero means no setting file is linked to this application.
-			m_SettingDataFileUniqueID = 0;
+			// A new application has no setting file.
+			m_SettingDataFileUniqueID = NO_SETTING_DATA_FILE;
 			m_ServletURL = null;
 		}
 		#endregion
@@ -256,6 +263,14 @@
 		}
 
 		/// <summary>
+		/// Whether the application is archived. The archive date alone decides this.
+		/// </summary>
+		public bool IsArchived
+		{
+			get { return m_ArchiveDate != NOT_ARCHIVED_DATE; }
+		}
+
+		/// <summary>
 		/// License information.
 		/// </summary>
 		public List<License> RelationalLicense
@@ -320,6 +335,14 @@
 		}
 
 		/// <summary>
+		/// Whether a setting file is linked to the application.
+		/// </summary>
+		public bool HasSettingDataFile
+		{
+			get { return m_SettingDataFileUniqueID != NO_SETTING_DATA_FILE; }
+		}
+
+		/// <summary>
 		/// Host URL.
 		/// </summary>
 		public string ServletURL
@@ -328,5 +351,46 @@
 			set { m_ServletURL = value; }
 		}
 		#endregion
+
+		#region Public Method
+
+		/// <summary>
+		/// Record the archive filename and date together.
+		/// </summary>
+		/// <param name="archiveName">Application storage filename and path.</param>
+		/// <param name="archiveDate">Application storage date and time.</param>
+		public void SetArchive(string archiveName, DateTime archiveDate)
+		{
+			// Both values are checked first, so a refused call changes nothing.
+			if (string.IsNullOrEmpty(archiveName))
+			{
+				throw new ArgumentException("The archive name is required.", "archiveName");
+			}
+			if (archiveDate == NOT_ARCHIVED_DATE)
+			{
+				throw new ArgumentException("The archive date is required.", "archiveDate");
+			}
+
+			m_ArchiveName = archiveName;
+			m_ArchiveDate = archiveDate;
+		}
+
+		/// <summary>
+		/// Return the application to the "not archived" state.
+		/// </summary>
+		public void ClearArchive()
+		{
+			m_ArchiveName = null;
+			m_ArchiveDate = NOT_ARCHIVED_DATE;
+		}
+
+		/// <summary>
+		/// Remove the link to the setting file.
+		/// </summary>
+		public void ClearSettingDataFile()
+		{
+			m_SettingDataFileUniqueID = NO_SETTING_DATA_FILE;
+		}
+		#endregion
 	}
 }
